The product components dialog offers no way to check or uncheck several components at once. Someone who wants every installed component applied to a workspace has to tick each row separately, and starting over means unticking each one again. That is slow and makes it easy to miss a row.

Give the user one action that checks every installed component and one that unchecks them all. Components that are not installed must never become checked this way, and the actions should be unavailable when nothing listed is installed. Opening the dialog, OK and Cancel should behave as they do now.

The dialog turns each kept component name into a checkable list row, and rows whose name is not among the installed ones are disabled. What the caller gets back comes from the checked rows when OK is pressed. Between opening the dialog and pressing OK, the only tool the user has is the check box on each row. The only buttons put on the form are OK and Cancel.

That is fine for one or two components, but it scales badly with the list. Applying everything that is installed is a likely choice for a fresh workspace, and it costs one click per row. The user also has to notice which rows are greyed out on the way. Backing out of a half-made selection costs the same again, short of cancelling and reopening the dialog.

I want two buttons, Select All and Clear All. A single toggling control would save space, but it has to define what it means when only some rows are checked, and it has to follow every manual tick to stay truthful. Two buttons with fixed meanings need no such tracking. Whatever state the rows are in, one press gives a known result.

Another option is to check all installed rows when the dialog opens. That needs no new controls, but it changes what a user gets by pressing OK straight away, and components would be applied that nobody chose. The request is for a shortcut, so the state in which the dialog opens stays as it is, and the rows change only on a click.

The main trap is the disabled rows. Disabling a row stops the user from ticking it, but it does not stop code from assigning its check state. If Select All simply walked the list and checked everything, a component that is not installed would end up checked, and since the selection is built from checked rows, it would probably be handed to the caller. So the loop has to skip any row whose Enabled is false. That flag already carries the installed decision for the row, so I read it back and avoid repeating the lowercase lookup against m_oInstalledComponents.

Take supported names "Defense", "Aviation" and "Nautical", with "DEFENSE" and "aviation" installed. The lookup lowercases the supported name, so the first two rows count as installed and "Nautical" does not. Today the user ticks two rows by hand to get both. With the new button, one press checks "Defense" and "Aviation" and leaves "Nautical" alone, so OK yields the same two names as the manual route. Clear All then returns both rows to unchecked, and a following OK yields an empty selection.

Now take the same three supported names with nothing installed. Every row is disabled, and a Select All button that accepted a click and did nothing would look broken. I therefore create both buttons disabled and enable them in the branch that handles an installed row while the list is being filled. With no installed row that branch never runs and the buttons stay grey. With several, the assignment repeats harmlessly. Testing whether m_oInstalledComponents is empty would be shorter but wrong, because an installed name may have no row in the list at all.

Both handlers do the same walk and differ only in the state they assign, so the loop belongs in one private method that takes a CheckState. That keeps the rule about disabled rows in a single place, where the two buttons cannot drift apart. Clear All does not strictly need the rule, since a disabled row should never be checked, but sharing it costs nothing.

Neither handler touches m_blnWasCanceled, m_blnWasOKed or the stored selection, and neither closes the form. Pressing Select All and then Cancel must still count as cancelled, which follows from the new code only ever writing check states. Callers see no difference in the interface either. I know of code that constructs the dialog, calls Initialize with a library path and expects SelectedComponents to be null, and that still holds because nothing new assigns it.

For layout, the form's client area is 344 by 212. I put the buttons in the lower left corner, at x 10 and x 87, each 72 wide, so they end at x 159 and leave more than half of the width for OK and Cancel. They are anchored bottom and left so that they stay in their corner when the form grows. Tab indexes 5 and 6 avoid renumbering the existing controls. This does probably put them last in the keyboard order, which I accept in exchange for not shifting the stops people are used to.

The captions are a compromise. The Cancel caption comes from ProductionInternalEngine, and ideally the new ones would too. Those entries have to be defined outside this class, and I should not refer to resource names that do not exist. I write the two captions as plain English literals where the buttons are set up, so moving them into the resources later is a matter of two assignments. Until then they will not be translated along with the rest of the dialog.

A test should show the dialog with a mix of installed and missing components, press Select All and then OK, and check that exactly the installed names come back, in list order and with the spelling passed in as supported. A second should press Select All, then Clear All, then OK, and expect an empty array. A third should use an empty installed list and check that both buttons are disabled. The mixed case matters most, because it is the one that fails if the check on Enabled is ever dropped. The comment at the top of the source describes how rows get checked, so it should mention the two buttons as well.

@@ -3,7 +3,8 @@
  * Initialize must run before the dialog is shown: it stores the workspace path and type, keeps
  * every supported name except "Production Mapping", and records the installed names in lowercase.
  * When the dialog is shown, each kept name becomes a checkable list row, and names that are not
- * installed are disabled. Only OK builds SelectedComponents from the checked rows, while Cancel
+ * installed are disabled. Select All and Clear All check or uncheck every installed row at once.
+ * Only OK builds SelectedComponents from the checked rows, while Cancel
  * keeps the canceled flag that the constructor sets.
  */
 #region Using Directives
@@ -95,6 +96,28 @@
 			m_blnWasOKed = false;
 		}
 
+		private void SelectAllButton_Click(object sender, EventArgs e)
+		{
+			SetInstalledComponentsCheckState(CheckState.Checked);
+		}
+
+		private void ClearAllButton_Click(object sender, EventArgs e)
+		{
+			SetInstalledComponentsCheckState(CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Gives every installed component in the list the same check state.
+		/// </summary>
+		private void SetInstalledComponentsCheckState(CheckState eCheckState)
+		{
+			// A disabled row can still be checked from code, so rows of components that are not
+			// installed have to be skipped here.
+			foreach (Infragistics.Win.UltraWinListView.UltraListViewItem oItem in m_ComponentsListView.Items)
+				if (oItem.Enabled)
+					oItem.CheckState = eCheckState;
+		}
+
 		private void SelectProductComponentsDialog_Shown(object sender, System.EventArgs e)
 		{
 			m_SelectedWorkspaceTextBox.Text = m_strWorkspacePath;
@@ -107,6 +130,9 @@
 				if (m_oInstalledComponents.ContainsKey(strComponent.ToLower()))
 				{
 					oItem.SubItems[ProductionInternalEngine.ExtensionStatus].Value = ProductionInternalEngine.ProductComponentInstalled;
+					// Both buttons start disabled and become useful with the first installed row.
+					SelectAllButton.Enabled = true;
+					ClearAllButton.Enabled = true;
 					// The icon set depends on the workspace type chosen in Initialize, for both
 					// installed and unavailable rows.
 					oItem.Appearance.Image = m_eWorkspaceType == productionDataWorkspaceType.productionLibrary ? ProductionInternalEngine.ProductLibraryComponents16 : ProductionInternalEngine.ProductionDatabaseComponents16;
@@ -149,6 +175,8 @@
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			OkButton = new Infragistics.Win.Misc.UltraButton();
 			CancelButton = new Infragistics.Win.Misc.UltraButton();
+			SelectAllButton = new Infragistics.Win.Misc.UltraButton();
+			ClearAllButton = new Infragistics.Win.Misc.UltraButton();
 			m_ComponentsListView = new Infragistics.Win.UltraWinListView.UltraListView();
 			m_SelectedWorkspaceTextBox = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			m_lbSelectedWorkspace = new Infragistics.Win.Misc.UltraLabel();
@@ -177,6 +205,30 @@
 			this.CancelButton.TabIndex = 3;
 			this.CancelButton.Text = ProductionInternalEngine.Cancel;
 			this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+			// 
+			// SelectAllButton
+			// 
+			this.SelectAllButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.SelectAllButton.Enabled = false;
+			this.SelectAllButton.Location = new System.Drawing.Point(10, 180);
+			this.SelectAllButton.Margin = new System.Windows.Forms.Padding(2);
+			this.SelectAllButton.Name = "SelectAllButton";
+			this.SelectAllButton.Size = new System.Drawing.Size(72, 23);
+			this.SelectAllButton.TabIndex = 5;
+			this.SelectAllButton.Text = "Select All";
+			this.SelectAllButton.Click += new System.EventHandler(this.SelectAllButton_Click);
+			// 
+			// ClearAllButton
+			// 
+			this.ClearAllButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.ClearAllButton.Enabled = false;
+			this.ClearAllButton.Location = new System.Drawing.Point(87, 180);
+			this.ClearAllButton.Margin = new System.Windows.Forms.Padding(2);
+			this.ClearAllButton.Name = "ClearAllButton";
+			this.ClearAllButton.Size = new System.Drawing.Size(72, 23);
+			this.ClearAllButton.TabIndex = 6;
+			this.ClearAllButton.Text = "Clear All";
+			this.ClearAllButton.Click += new System.EventHandler(this.ClearAllButton_Click);
 			// 
 			// m_ComponentsListView
 			// 
@@ -237,6 +289,8 @@
 			this.ClientSize = new System.Drawing.Size(344, 212);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.CancelButton);
+			this.Controls.Add(this.SelectAllButton);
+			this.Controls.Add(this.ClearAllButton);
 			this.Controls.Add(this.m_ComponentsListView);
 			this.Controls.Add(this.m_SelectedWorkspaceTextBox);
 			this.Controls.Add(this.m_lbSelectedWorkspace);
@@ -260,6 +314,8 @@
 		private Infragistics.Win.Misc.UltraLabel m_lbSelectedWorkspace;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor m_SelectedWorkspaceTextBox;
 		private Infragistics.Win.UltraWinListView.UltraListView m_ComponentsListView;
+		private Infragistics.Win.Misc.UltraButton SelectAllButton;
+		private Infragistics.Win.Misc.UltraButton ClearAllButton;
 		private Infragistics.Win.Misc.UltraButton CancelButton;
 		private Infragistics.Win.Misc.UltraButton OkButton;
 	}
